The Mode panel cannot represent an operation mode other than Operational (1) or Standby (0). If the module reports any other value, the panel shows Standby. Pressing OK or Apply then quietly overwrites the module's value with Standby, even though the user chose nothing.

The panel should instead make clear that the module's mode is one it cannot show, and keep that value until the user actually picks a mode. It should also tell the user when the selected mode differs from the module's current mode and will only be sent on OK or Apply.

Today SetXMLSettings deserializes the module's XML into m_Control and then looks at m_Control.m_OperationMode.dValue. The comment above that test says it plainly: only a value of exactly 1 selects Operational, and 0 or any other value shows Standby. ValidateSettings runs before GetXMLSettings on OK or Apply. It then writes the radio choice back unconditionally. Operational becomes 1 with "res_control__Mode_Operational", and anything else becomes 0 with "res_control__Mode_Standby". Together these two methods form a lossy round trip.

Suppose the module sends a mode of 2, or a NaN. The user sees Standby, opens the panel only to trigger an autozero, and presses OK. The module then gets 0 and the Standby resource key back. That is a silent mode change nobody asked for, and the panel gave no hint that the displayed choice was a guess.

The fix has to live in both halves. SetXMLSettings needs a third branch: for a value that is neither 1 nor 0, it checks neither radio button. That is the honest display, because no radio option matches. ValidateSettings has to recognise that state. If neither button is checked, the user has not chosen a mode, so m_OperationMode is left exactly as SetXMLSettings read it, sValue included. GetXMLSettings serializes m_Control unchanged, so the module gets its own value back.

I considered the cheaper route of keeping Standby checked and remembering the loaded value, then writing it back unless the user clicked a radio button. That needs dirty tracking that can tell a programmatic Checked change from a user click. It also still shows a choice on screen that is not what the module has. Clearing both buttons makes the display and the saved value agree without any tracking flag, and it keeps the rule simple: a checked button is a choice, no checked button is no choice.

An empty radio group alone is easy to misread, so the panel also needs words. I add a Label, ModeStatusLabel, under the mode group and the autozero button. It is hidden by default. With nothing checked, it says the module reports an unknown operation mode, gives the value, and says the value is kept unless a mode is chosen. The same label covers a second, related gap. Once the user clicks the other radio button, nothing says the change only reaches the module on OK or Apply. So when the selection differs from the module's current mode, the label says exactly that. When the two agree, the label is hidden again.

To compare against "the module's current mode", I keep the value in a new field, m_ModuleModeValue, starting at the Standby value. SetXMLSettings sets it from the deserialized dValue before touching the radio buttons. ValidateSettings sets it from whatever m_OperationMode ends up holding. After an Apply the new choice probably is the module's mode, so the pending message goes away. The 1 and 0 literals become two constants, OperationalModeValue and StandbyModeValue. The encoding is now read in three places and should not drift between them. The stored numbers stay exactly 1 and 0, and the sValue keys stay the same strings, so saved data reloads as before.

One method, UpdateModeStatus, keeps the label in step. SetXMLSettings and ValidateSettings call it at the end. A CheckedChanged handler wired to both radio buttons calls it too. Clicking a radio button fires CheckedChanged on the old and the new button, and SetXMLSettings sets two Checked properties in a row. The label may briefly be computed from a half-updated state, but the last call always sees the final state, so what remains on screen is correct.

The texts come through rm.res.GetString like the help and autozero error strings here, under new keys "res_ui_control__Mode_Unknown" and "res_ui_control__Mode_Pending". Those keys probably do not exist in the resource files yet. A resource manager returns null for a missing key, so a small GetText helper falls back to an English default when the lookup yields null or an empty string. The label then never shows blank, and translators can add the keys later. The unknown-mode text is a format string with {0} for the value.

Layout needs care. Every existing control takes its position and size from the resource file through ApplyResources, and I have no resource entries for the new label. So InitializeComponent only creates it, with AutoSize off, hidden and no help. The constructor then places it after InitializeComponent has applied the resource layout. It goes six pixels under the lower of ModeGroupBox and AutozeroButton, spans their combined width, and is three font lines tall. If the control is too short to show it, the control's Height grows to fit. That growth is the one outward change a host might notice when it does not size the control itself.

A worked example of the unknown case: the XML carries a mode of 2. Today Standby is checked, and OK produces dValue 0 with sValue "res_control__Mode_Standby". Afterwards neither button is checked and the label reads "The module reports an unknown operation mode (2). It is kept unless you choose a mode." OK then leaves dValue at 2 with its original sValue. If the user clicks Operational instead, the label switches to the pending text, and OK writes 1 with "res_control__Mode_Operational", as today.

A worked example of a known mode: the XML carries 1. Operational is checked and the label stays hidden, so the display matches today. The user clicks Standby, and the pending message appears because the selection, 0, differs from m_ModuleModeValue, 1. On OK, ValidateSettings writes 0 and the Standby key, as today, records 0 as the module's mode and hides the label. For modes 0 and 1, the values handed to GetXMLSettings are exactly what the current code produces.

Edge cases are few. A NaN dValue compares unequal to both constants, so it lands in the unknown branch and is preserved; picking a mode then always counts as pending. If ValidateSettings runs before SetXMLSettings ever did, Standby is checked from the designer default, so 0 and the Standby key are written, as today. The autozero path disables ModeGroupBox during the command and does not touch the radio buttons, so it does not interact with any of this. The header comment at the top needs an update, since it describes the panel as always writing the radio choice back.

A test should pin the round trip. Load a mode of 2 and call ValidateSettings without selecting anything: GetXMLSettings must still carry 2 and the original sValue, and both radio buttons must be unchecked. Load 1 and 0 and check that the same buttons as today are selected and the label is hidden. Load 1, select Standby, and check that the label is visible before ValidateSettings and hidden after it, with 0 written.

@@ -1,8 +1,10 @@
 /*
  * A WinForms control, exposed to COM, lets the user pick Operational or Standby mode and request
  * an autozero for a device module. SetXMLSettings deserializes the module's XML into the shared
- * m_Control object and sets the radio buttons from its mode value. On OK or Apply,
- * ValidateSettings writes the radio choice back into m_Control, and GetXMLSettings then serializes
+ * m_Control object and sets the radio buttons from its mode value; a mode value that is neither
+ * Operational nor Standby leaves both unchecked and is reported in a status line. On OK or Apply,
+ * ValidateSettings writes the radio choice, if there is one, back into m_Control (an unknown mode
+ * the user did not replace is kept as read), and GetXMLSettings then serializes
  * that object for the module. The autozero button sends command 20001 to the host through the
  * OnCommand event and shows a localized error if the return code is negative.
  */
@@ -41,6 +43,7 @@
         private System.Windows.Forms.RadioButton OperationalRadioButton;
         private System.Windows.Forms.RadioButton StandbyRadioButton;
         private System.Windows.Forms.Button AutozeroButton;
+        private System.Windows.Forms.Label ModeStatusLabel;
         private System.Windows.Forms.HelpProvider helpProvider1;
 
         //public interface custom event
@@ -51,6 +54,18 @@
         /// constructor creates it, so it is not null before the first SetXMLSettings call.
         /// </summary>
         private Brinonex.Els.CommonClasses.Control m_Control;
+
+        /// <summary>
+        /// Mode values stored in m_Control.m_OperationMode.dValue.
+        /// </summary>
+        private const double OperationalModeValue = 1d;
+        private const double StandbyModeValue = 0d;
+
+        /// <summary>
+        /// Mode value last read from the module in SetXMLSettings or written for it in
+        /// ValidateSettings; the status line compares the radio choice against it.
+        /// </summary>
+        private double m_ModuleModeValue = StandbyModeValue;
 
         //Accepts information sent from Module->UI (normally used to set initial UI values and always used from all IPM plugins)
         public bool SetXMLSettings(string sXMLSettings)
@@ -63,17 +78,25 @@
             xml.Deserialize(sXMLSettings, ref control, 2);
             m_Control = (Brinonex.Els.CommonClasses.Control)control;
 
-            // Only a value of exactly 1 selects Operational; 0 or any other value shows Standby.
-            if (m_Control.m_OperationMode.dValue == 1d)
+            // 1 selects Operational and 0 selects Standby. Any other value cannot be shown by the
+            // radio buttons, so neither is checked and the value is kept until the user picks a mode.
+            m_ModuleModeValue = m_Control.m_OperationMode.dValue;
+            if (m_ModuleModeValue == OperationalModeValue)
 			{
                 OperationalRadioButton.Checked = true;
                 StandbyRadioButton.Checked = false;
 			}
-			else
+			else if (m_ModuleModeValue == StandbyModeValue)
 			{
                 OperationalRadioButton.Checked = false;
                 StandbyRadioButton.Checked = true;
 			}
+			else
+			{
+                OperationalRadioButton.Checked = false;
+                StandbyRadioButton.Checked = false;
+			}
+            UpdateModeStatus();
             return true;
         }
 
@@ -95,14 +118,18 @@
 		   {
                 // Uses the same encoding SetXMLSettings reads (1 for Operational, 0 for Standby),
                 // so a saved setting reloads the same radio choice; sValue holds a resource key.
-                m_Control.m_OperationMode.dValue = 1d;
+                m_Control.m_OperationMode.dValue = OperationalModeValue;
                 m_Control.m_OperationMode.sValue = "res_control__Mode_Operational";
 		   }
-		   else
+		   else if (StandbyRadioButton.Checked == true)
 		   {
-                m_Control.m_OperationMode.dValue = 0d;
+                m_Control.m_OperationMode.dValue = StandbyModeValue;
                 m_Control.m_OperationMode.sValue = "res_control__Mode_Standby";
 		   }
+            // With neither button checked the module reported a mode the dialog cannot show and
+            // the user has not picked one, so m_OperationMode keeps what SetXMLSettings read.
+            m_ModuleModeValue = m_Control.m_OperationMode.dValue;
+            UpdateModeStatus();
             return true;
         }
 
@@ -131,6 +158,9 @@
             rm = new global::Brinonex.Els.CommonClasses.G_RM();
             mySettings = new Properties.Settings();
             m_Control = new Brinonex.Els.CommonClasses.Control();
+
+            // The status line is placed from the resource layout that InitializeComponent applied.
+            PlaceModeStatusLabel();
 
         }
        
@@ -160,6 +190,7 @@
             this.OperationalRadioButton = new System.Windows.Forms.RadioButton();
             this.StandbyRadioButton = new System.Windows.Forms.RadioButton();
             this.AutozeroButton = new System.Windows.Forms.Button();
+            this.ModeStatusLabel = new System.Windows.Forms.Label();
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
             this.ModeGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -193,6 +224,7 @@
             this.OperationalRadioButton.Name = "OperationalRadioButton";
             this.helpProvider1.SetShowHelp(this.OperationalRadioButton, ((bool)(resources.GetObject("OperationalRadioButton.ShowHelp"))));
             this.OperationalRadioButton.UseVisualStyleBackColor = true;
+            this.OperationalRadioButton.CheckedChanged += new System.EventHandler(this.ModeRadioButton_CheckedChanged);
             // 
             // StandbyRadioButton
             // 
@@ -209,6 +241,7 @@
             this.helpProvider1.SetShowHelp(this.StandbyRadioButton, ((bool)(resources.GetObject("StandbyRadioButton.ShowHelp"))));
             this.StandbyRadioButton.TabStop = true;
             this.StandbyRadioButton.UseVisualStyleBackColor = true;
+            this.StandbyRadioButton.CheckedChanged += new System.EventHandler(this.ModeRadioButton_CheckedChanged);
             // 
             // AutozeroButton
             // 
@@ -225,6 +258,16 @@
             this.AutozeroButton.UseVisualStyleBackColor = true;
             this.AutozeroButton.Click += new System.EventHandler(this.AutozeroButton_Click);
             // 
+            // ModeStatusLabel
+            // 
+            this.ModeStatusLabel.AccessibleDescription = null;
+            this.ModeStatusLabel.AccessibleName = null;
+            this.ModeStatusLabel.AutoSize = false;
+            this.ModeStatusLabel.Font = null;
+            this.helpProvider1.SetShowHelp(this.ModeStatusLabel, false);
+            this.ModeStatusLabel.Name = "ModeStatusLabel";
+            this.ModeStatusLabel.Visible = false;
+            // 
             // helpProvider1
             // 
             resources.ApplyResources(this.helpProvider1, "helpProvider1");
@@ -237,6 +280,7 @@
             this.BackgroundImage = null;
             this.Controls.Add(this.AutozeroButton);
             this.Controls.Add(this.ModeGroupBox);
+            this.Controls.Add(this.ModeStatusLabel);
             this.Font = null;
             this.helpProvider1.SetHelpKeyword(this, resources.GetString("$this.HelpKeyword"));
             this.helpProvider1.SetHelpNavigator(this, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("$this.HelpNavigator"))));
@@ -269,5 +313,61 @@
                 MessageBox.Show(rm.res.GetString("res_ui_control__Operation_currently_not_allowed"), rm.res.GetString("res_ui_control__Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+
+        private void ModeRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateModeStatus();
+        }
+
+        /// <summary>
+        /// Shows under the controls whether the module reports a mode the radio buttons cannot
+        /// show, or whether the radio choice differs from the module's mode and is only sent on
+        /// OK or Apply. The line is hidden when the choice matches the module.
+        /// </summary>
+        private void UpdateModeStatus()
+        {
+            string sText = null;
+            if (!OperationalRadioButton.Checked && !StandbyRadioButton.Checked)
+            {
+                sText = String.Format(GetText("res_ui_control__Mode_Unknown", "The module reports an unknown operation mode ({0}). It is kept unless you choose a mode."), m_ModuleModeValue);
+            }
+            else
+            {
+                double dSelectedValue = OperationalRadioButton.Checked ? OperationalModeValue : StandbyModeValue;
+                if (dSelectedValue != m_ModuleModeValue)
+                {
+                    sText = GetText("res_ui_control__Mode_Pending", "The selected mode is sent to the module when you press OK or Apply.");
+                }
+            }
+            ModeStatusLabel.Text = (sText == null) ? "" : sText;
+            ModeStatusLabel.Visible = (sText != null);
+        }
+
+        /// <summary>
+        /// Returns the localized text for sKey, or sDefault when the resources have no text for it.
+        /// </summary>
+        private string GetText(string sKey, string sDefault)
+        {
+            string sText = rm.res.GetString(sKey);
+            return String.IsNullOrEmpty(sText) ? sDefault : sText;
+        }
+
+        /// <summary>
+        /// The mode group and the autozero button take their layout from the resource file, so the
+        /// status line goes under the lower of the two, across their combined width, and the
+        /// control is made tall enough to show it.
+        /// </summary>
+        private void PlaceModeStatusLabel()
+        {
+            int iLeft = Math.Min(ModeGroupBox.Left, AutozeroButton.Left);
+            int iRight = Math.Max(ModeGroupBox.Right, AutozeroButton.Right);
+            int iTop = Math.Max(ModeGroupBox.Bottom, AutozeroButton.Bottom) + 6;
+            ModeStatusLabel.Location = new Point(iLeft, iTop);
+            ModeStatusLabel.Size = new Size(iRight - iLeft, ModeStatusLabel.Font.Height * 3);
+            if (this.Height < ModeStatusLabel.Bottom + 6)
+            {
+                this.Height = ModeStatusLabel.Bottom + 6;
+            }
+        }
     } // End ControlUI Class
 } // End Project Namespace
